The player's layering only copes with two layered objects overlapping at once. With three or more, such as a roof tile, a tree and a web on top of each other, leaving the second one puts the player back on their original sorting order while they are still under the third. Leaving an object while still inside a higher one can also leave the player sorted lower than necessary. Walking through any number of overlapping layered objects should keep the player under every object still covering them. The original order should come back only after the last one is left.

Today the entry and exit handlers for objects tagged "Layered Object" track overlap with two booleans. One is `player.inLayeredObject` and the other is the public `inTwoLayeredObjects` on this component. On entry the player's current sorting order is saved into `player.oldSortingOrder`, but only when neither flag is set. If the player was already in a layered object, `inTwoLayeredObjects` becomes true. The player's sorting order is then set to the object's order minus one. When the player is already in two, the order is only lowered to that value and never raised. On exit, if `inTwoLayeredObjects` is false, the sorting order goes back to `oldSortingOrder` and `inLayeredObject` is cleared. Either way, `inTwoLayeredObjects` is then reset to false.

That is a depth counter that can only count to two. Take three overlapping objects: A with order 10, B with order 5 and C with order 8, and a player starting at 20. Entering A saves 20 and puts the player at 9. Entering B sets the two-flag and lowers the player to 4. Entering C leaves the player at 4. Leaving A finds the two-flag set, so it only clears the flag and the player stays at 4. Leaving B now finds the flag clear, so the player jumps back to 20 and `inLayeredObject` goes false. The player is still standing inside C at order 8, so they are drawn on top of it. Leaving C then restores 20 again. The bug is in the middle step.

There is a second, milder problem that also happens with only two objects. The exit path never recomputes the order from what is still overlapping. With A at 10 and B at 5, entering A and then B puts the player at 4. Leaving B clears the flag but leaves the player at 4, even though the only thing covering them is A, where 9 would do. The player stays sunk below everything between 5 and 9 until they leave A as well.

The fix is to know exactly which layered objects the player is inside, not just whether it is one or more. I will keep a private list of the entered colliders. On entry the collider goes into the list. On exit it comes out. The player's sorting order is then always derived from the list. With any entries left, the player sits one below the lowest sorting order among them. With none left, the player goes back to `oldSortingOrder`. The original order is recorded only when the list is empty at entry, which is the same "first object entered" rule the current comment describes.

I want one entry per enter event rather than a set. Unity pairs every trigger enter with an exit per collider pair. If the player ever has more than one collider overlapping the same layered object, the current booleans happen to count that as two, and a set would undercount it. `List.Remove` takes out a single occurrence, so two enters and two exits balance out. The minimum over the list does not care about duplicates.

An integer counter would fix the three-object case, but it cannot recompute the order on exit, because a count does not know which objects remain or what their sorting orders are. A counter plus a running minimum has the same gap: once the lowest object is left, nothing knows the next lowest. The list is the smallest thing that answers both questions.

Finding a layered object's renderer is currently done twice with identical code. It tries `GetComponent<SpriteRenderer>` and falls back to `GetComponentInParent`. The recompute step needs the same lookup for every listed collider, so I will move it into a small helper and use it in both handlers and in the recompute. The recompute skips colliders whose renderer comes back null. It also only assigns a new order when at least one renderer was found, so a list holding only renderer-less entries leaves the order alone rather than setting something absurd.

There is one more way the list could go stale. A layered object can be deactivated, destroyed or have its collider switched off while the player stands in it. Depending on the Unity version and its physics settings, no exit event probably arrives for that. The old booleans would stay stuck in that situation too. With a list, a stale entry would keep the player under an object that is gone. So before the list is read, on entry and on exit, I drop entries that compare equal to null (Unity's overloaded equality catches destroyed objects), entries whose collider is disabled, and entries whose game object is no longer active in the hierarchy.

`inTwoLayeredObjects` is public, and other scripts may read it. I will keep it, derived from the list as "more than one entry", so it still means what its name says. I will update its comment to say it stays true while more than one object overlaps. `player.inLayeredObject` becomes "the list is not empty". That matches the old flag whenever the old code was right, and it fixes the case where it went false too early. `player.layeredObject` is still set to the most recently entered object, as before.

The rest of both blocks stays as it is: the half-transparency on entry, the extra pass over child renderers for names containing "maze", and restoring full alpha on exit. The debug prints on entry stay too, including the one that reads the object's sorting order. A layered object with no renderer at all still fails at that print before reaching the list, exactly as it does today, so no phantom entry can be added.

Here are the new values for the earlier examples. For A 10, B 5, C 8 with the player at 20: entering all three gives 9, then 4, then 4. Leaving A leaves B and C, so the player stays at 4. Leaving B leaves C, so the player goes to 7 instead of jumping to 20. Leaving C empties the list and restores 20. For the two-object case, leaving B while still in A now gives 9 instead of staying at 4. On entry, before any object has been left, the result is the same as the present code's lowering rule, because the minimum over everything entered is what the old else-if branch converged to.

One edge case is an exit for a collider that is not in the list, for example one already pruned because it was switched off. `Remove` does nothing, and the recompute still runs over whatever remains. If the list is empty, the player returns to the saved order, which matches the old single-object behaviour. Another edge case is if some other script clears `player.inLayeredObject` while the list still holds live entries. The original order would then not be re-saved on the next entry. That is probably fine, since entering a new object from inside others should not overwrite it anyway, and the list is now the authority.

The list needs `System.Collections.Generic`, which the file does not import yet. The field is private, so Unity does not serialize it and scenes and prefabs are unaffected. The public field keeps its name and type, so setup code that builds this component and assigns its sprites and audio still compiles and works the same.

A play-mode test should pin down the three-overlap sequence above. It should check the sorting order after every step, and especially that leaving the middle object lands at C's order minus one and not the original. It should also check that `inLayeredObject` stays true until the last exit, and that `inTwoLayeredObjects` is true only while two or more remain. A second test covers the two-object exit recompute. A third deactivates a layered object while the player is inside it and checks that the next enter or exit restores the correct order.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Routes every trigger and collision the player touches into flags on Player; Player acts on those
@@ -15,8 +16,13 @@
 	public AudioSource audioSrc;
 	public AudioClip audioFlower;
 
-	//detection for two 2 layered objects overlapping
+	//detection for 2 or more layered objects overlapping: stays true while more than one is under the player
 	public bool inTwoLayeredObjects;
+	/// <summary>
+	/// Every layered object the player is inside, one entry per trigger entry, so any number can
+	/// overlap and the player only goes back to the original sorting order once the last is left.
+	/// </summary>
+	List<Collider2D> layeredObjects = new List<Collider2D> ();
 	/// <summary>
 	/// Set when a second keypad number is entered before the first is left, so the first exit does
 	/// not clear the number still under the player.
@@ -128,13 +134,10 @@
 		//both the objects and the layered object to allow the player to pass over an object
 
 		if (other.gameObject.CompareTag ("Layered Object")) {
-			SpriteRenderer ren = other.GetComponent<SpriteRenderer> ();
-			// Walking over one layered object while still inside another reaches here with
+			SpriteRenderer ren = layeredRenderer (other);
+			// Walking over one layered object while still inside others reaches here with
 			// inLayeredObject already true.
 			player.layeredObject = other.gameObject;
-			if (ren == null) {
-				ren = other.GetComponentInParent<SpriteRenderer> ();
-			}
 
 			//DIRTY: for outside and house tiles to work nicely: transparency on both the sprite and child tiles 
 			if (ren != null && other.name.ToLower().Contains("maze")) {
@@ -152,25 +155,23 @@
 			print ("Player Old: " + player.oldSortingOrder);
 			print ("----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------_");
 
+			//Forget layered objects that were switched off with the player still in them
+			forgetInactiveLayeredObjects ();
+
 			//Only get player's original sorting order if they are not coming through from another layered object
-			if (!player.inLayeredObject && !inTwoLayeredObjects) {
+			if (layeredObjects.Count == 0) {
 				player.oldSortingOrder = player.GetComponent<SpriteRenderer> ().sortingOrder;
 			}
 
-			//Need to keep track if the player has two layered objects, only keep track of the FIRST player's sorting order
-			if (player.inLayeredObject) {
-				inTwoLayeredObjects = true;
-			}
+			//Keep track of every layered object the player is in, only the FIRST one entered keeps the player's sorting order
+			layeredObjects.Add (other);
+			inTwoLayeredObjects = layeredObjects.Count > 1;
 
 			player.inLayeredObject = true;
 			print ("Player Updated oldSortingLayer: " + player.oldSortingOrder);
 
-			///IF player not in any other layered objects- make sure player has the ability to go under the object
-			if (!inTwoLayeredObjects) {
-				player.GetComponent<SpriteRenderer> ().sortingOrder = ren.sortingOrder - 1;
-			} else if (player.GetComponent<SpriteRenderer> ().sortingOrder > ren.sortingOrder - 1) {
-				player.GetComponent<SpriteRenderer> ().sortingOrder = ren.sortingOrder - 1;
-			}
+			///Make sure player has the ability to go under this object and every other one they are still in
+			updateLayeredSortingOrder ();
 
 			print ("Player New: " + player.GetComponent<SpriteRenderer> ().sortingOrder);
 
@@ -343,23 +344,16 @@
 		//For layered objects
 		if (other.gameObject.CompareTag ("Layered Object")) {
 			
-			//If the player is not coming from another one, then reset the player's sorting order to the original one
-			if (!inTwoLayeredObjects) {
-				player.GetComponent<SpriteRenderer> ().sortingOrder = player.oldSortingOrder;
-			}
-
-			//If the player is not coming from another one, then just reset to false
-			if (!inTwoLayeredObjects) {
-				player.inLayeredObject = false;
-			}
-
-			//No longer in the two layered objects
-			inTwoLayeredObjects = false;
-
-			SpriteRenderer ren = other.GetComponent<SpriteRenderer> ();
-			if (ren == null) {
-				ren = other.GetComponentInParent<SpriteRenderer> ();
-			}
+			//No longer in this one; drop any others switched off while the player was in them
+			layeredObjects.Remove (other);
+			forgetInactiveLayeredObjects ();
+
+			//Go under whatever layered objects are left, or back to the original sorting order after the last one
+			updateLayeredSortingOrder ();
+			player.inLayeredObject = layeredObjects.Count > 0;
+			inTwoLayeredObjects = layeredObjects.Count > 1;
+
+			SpriteRenderer ren = layeredRenderer (other);
 
 			//DIRTY: for outside and house webs to work nicely: transparency on both the sprite and child tiles 
 			if (ren != null && other.name.ToLower().Contains("maze")) {
@@ -405,6 +399,49 @@
 			player.atStoryElement = false;
 			player.storyName = string.Empty;
 			player.storyGameObject = null;
+		}
+	}
+
+	/// <summary>
+	/// The renderer whose sorting order a layered object uses: its own, or else its parent's.
+	/// </summary>
+	SpriteRenderer layeredRenderer( Collider2D layered ) {
+		SpriteRenderer ren = layered.GetComponent<SpriteRenderer> ();
+		if (ren == null) {
+			ren = layered.GetComponentInParent<SpriteRenderer> ();
+		}
+		return ren;
+	}
+
+	/// <summary>
+	/// Drops layered objects that were destroyed, deactivated or had their collider disabled while
+	/// the player was inside them, since their exit may never arrive.
+	/// </summary>
+	void forgetInactiveLayeredObjects() {
+		layeredObjects.RemoveAll (layered => layered == null || !layered.enabled || !layered.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Puts the player just under the lowest layered object still overlapping them, or back to the
+	/// sorting order they had before entering the first one.
+	/// </summary>
+	void updateLayeredSortingOrder() {
+		SpriteRenderer playerRen = player.GetComponent<SpriteRenderer> ();
+		if (layeredObjects.Count == 0) {
+			playerRen.sortingOrder = player.oldSortingOrder;
+			return;
+		}
+
+		int lowest = int.MaxValue;
+		foreach (Collider2D layered in layeredObjects) {
+			SpriteRenderer ren = layeredRenderer (layered);
+			if (ren != null && ren.sortingOrder - 1 < lowest) {
+				lowest = ren.sortingOrder - 1;
+			}
+		}
+
+		if (lowest != int.MaxValue) {
+			playerRen.sortingOrder = lowest;
 		}
 	}
 
